The buffer screen can show stale values for a scanned reading. The "just produced" flag is computed from the related pallet, but nothing announces it when the pallet is attached, so a bound view keeps showing false. The "found by external reference" flag also depends on the scanned text, yet changing that text refreshes only the text itself. Every property computed from the scanned value or the related object should refresh whenever its inputs change. Without this, operators can see a wrong produced or external-reference indicator until the row is rebuilt.

The reading class keeps only a few real fields: the scanned value, the status, the trip flags and the related object. Everything the buffer grid shows about the pallet is computed on read. OrderNumber, Sequence, Quantity, Sscc, HasJustBeenProduced and FoundByExtRef have no backing fields. A bound view learns that one of them changed only if a property-changed notification is raised under its name.

The RelatedObject setter tries to do this by hand. It raises "RelatedObject", then "OrderNumber", "Sequence", "Quantity", "Sscc" and "FoundByExtRef". HasJustBeenProduced is missing from that list, even though its getter reads RelatedObject just like the others. It checks whether the object is a pallet and then asks whether the pallet has any PalletLocations entry that is not deleted.

Take a fresh reading built from a scanned string. RelatedObject is null, so HasJustBeenProduced gives false, and a view that binds to it shows false. Then background code attaches a pallet whose locations are all deleted, or that has none at all. The getter would now give true, but no notification for "HasJustBeenProduced" is raised, so the binding never reads it again and keeps showing false. That is the concrete bug.

The second gap is in the Value setter. FoundByExtRef is defined as Sscc being non-blank and different from Value, so it depends on two inputs. The RelatedObject setter covers the Sscc side, but the Value setter raises only "Value". Suppose the scanned text is "ABC" and the attached pallet has Sscc "123". FoundByExtRef is true. If Value is later set to "123", the getter gives false, but a bound indicator keeps showing true. Value has a public setter, and the constructor is probably not the only place that assigns it. Even if it is, a dependent property that can silently go stale is a trap.

Both problems come from the same cause. The list of dependent names is written out inline in one setter and simply absent from the other, so nothing ties a computed property to the inputs it reads. Adding one more NotifyPropertyChanged line to each setter would fix today's symptoms. It would leave the same trap for the next computed property, though, and the RelatedObject setter is already six lines of repeated calls.

I want one visible place per input that names the properties depending on it. I will keep two static readonly string arrays: one for RelatedObject and one for Value. A small private method walks an array and raises NotifyPropertyChanged for each name. The RelatedObject array lists OrderNumber, Sequence, Quantity, Sscc, HasJustBeenProduced and FoundByExtRef. The Value array lists FoundByExtRef. Each setter first raises its own name as it does today, then hands its array to the helper. The arrays sit at the top of the class, so whoever adds a computed property sees at once where to register it.

I keep the plain string names instead of switching to nameof. The file consistently passes string literals to NotifyPropertyChanged, and I do not want this change to become a style sweep. The order of notifications for RelatedObject stays as it is: the property itself first, then the pallet-derived ones in their current order. HasJustBeenProduced goes before FoundByExtRef. Listeners that react to "RelatedObject" therefore still hear it first, and no existing notification disappears.

I also considered raising notifications for everything from every setter, but that is imprecise. A change to ReadingStatus or to the trip fields does not affect any computed property, and flooding the grid with refreshes for each status change during a bulk parse would be wasteful. Notifying only when a value actually changed is a separate concern, so I leave equality checks out.

There is one input I cannot cover here. OrderNumber, Sequence and Quantity also depend on WMSSessionInfos.WMSType, which lives outside this class and raises nothing the reading could hear. A change of session type while readings are on screen probably does not happen in practice. Either way, this class cannot observe it, so I leave it alone rather than pretend to fix it.

The constructor sets Value before anything is attached. With the new setter it also raises "FoundByExtRef", which is harmless because nobody is bound yet and the getter gives false for a null related object. The static arrays are initialised before any instance constructor runs, so the helper never sees a null array. Callers keep working unchanged. The buffer view model still builds readings from an SSCC string, and the functionality view models still receive them through their callbacks and collections. The public surface is the same; only more notifications are raised.

Several comments need mending so they stay true. The file header says the RelatedObject setter announces the pallet properties together; it should now say that FoundByExtRef also depends on Value and that both setters announce their dependants. The RelatedObject summary should point to the list of dependants. The HasJustBeenProduced and FoundByExtRef summaries should say which input changes make them refresh, so the next reader knows they are registered.

A test should pin this down with a listener on PropertyChanged. Attaching a pallet must raise "HasJustBeenProduced", and the getter must then give true for a pallet with only deleted locations. Setting Value on a reading with a pallet attached must raise "FoundByExtRef", and the flag must flip between true and false as the text moves away from or onto the pallet's Sscc. A further check should confirm that "RelatedObject" is still the first name raised from its setter.

@@ -2,7 +2,8 @@
  * Wraps one scanned value on the buffer screen together with its status, trip flags and the
  * database object it was matched to. Each setter raises a change notification so bound views
  * refresh. The pallet properties have no fields of their own: they are computed on read from
- * RelatedObject, and the RelatedObject setter announces them together. The SetStatus extension
+ * RelatedObject (FoundByExtRef also reads Value), so the RelatedObject and Value setters each
+ * announce every property that depends on them. The SetStatus extension
  * lets background code change the status through the main window's dispatcher.
  */
 using System;
@@ -13,6 +14,30 @@
     public class BufferReading : BaseViewModel
     {
         /// <summary>
+        /// Properties computed on read from RelatedObject. They have no backing fields, so bindings
+        /// only refresh when these names are raised after RelatedObject changes. Any new property
+        /// that reads RelatedObject must be listed here.
+        /// </summary>
+        private static readonly string[] RelatedObjectDependentProperties =
+        {
+            "OrderNumber",
+            "Sequence",
+            "Quantity",
+            "Sscc",
+            "HasJustBeenProduced",
+            "FoundByExtRef",
+        };
+
+        /// <summary>
+        /// Properties computed on read from Value. Any new property that reads Value must be
+        /// listed here.
+        /// </summary>
+        private static readonly string[] ValueDependentProperties =
+        {
+            "FoundByExtRef",
+        };
+
+        /// <summary>
         /// Every new reading starts in the ToRead status with no related object, so the pallet
         /// properties below return null or false until RelatedObject is set.
         /// </summary>
@@ -31,6 +56,7 @@
             {
                 _value = value;
                 NotifyPropertyChanged("Value");
+                NotifyDependentPropertiesChanged(ValueDependentProperties);
             }
         }
 
@@ -69,8 +95,9 @@
 
         private object _relatedObject;
         /// <summary>
-        /// Setting this also raises notifications for the derived properties, because they are
-        /// computed on read and bindings would otherwise keep their old values.
+        /// Setting this also raises notifications for every property listed in
+        /// RelatedObjectDependentProperties, because they are computed on read and bindings would
+        /// otherwise keep their old values.
         /// </summary>
         public object RelatedObject
         {
@@ -79,12 +106,17 @@
             {
                 _relatedObject = value;
                 NotifyPropertyChanged("RelatedObject");
-                NotifyPropertyChanged("OrderNumber");
-                NotifyPropertyChanged("Sequence");
-                NotifyPropertyChanged("Quantity");
-                NotifyPropertyChanged("Sscc");
-                NotifyPropertyChanged("FoundByExtRef");
-            }
+                NotifyDependentPropertiesChanged(RelatedObjectDependentProperties);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for each of the given computed properties, in order.
+        /// </summary>
+        private void NotifyDependentPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -138,7 +170,7 @@
 
         /// <summary>
         /// True when the pallet has no location entry that is not deleted. Anything that is not a
-        /// pallet gives false.
+        /// pallet gives false. It is announced again whenever RelatedObject changes.
         /// </summary>
         public bool HasJustBeenProduced
         {
@@ -154,7 +186,8 @@
         /// <summary>
         /// True only when the matched pallet has an SSCC that differs from the scanned text.
         /// Scanning another code that led to a pallet gives true, while scanning that pallet's SSCC
-        /// itself gives false.
+        /// itself gives false. Because it reads both Value and Sscc, it is announced again when
+        /// either Value or RelatedObject changes.
         /// </summary>
         public bool FoundByExtRef => !string.IsNullOrWhiteSpace(Sscc) && Sscc != Value;
     }
